The listen-and-fill button mixes up rounds when calls overlap its audio loading. If it is hidden while a word is still loading, it scales back in anyway. If a second word is shown before the first has loaded, a late load can leave the first word's audio on the second, and both callbacks run. While a word loads, the previous clips and pinyin also remain.

Only the latest show or hide should count. A superseded show should not scale in, change audio or run its callback. Until a new word is ready, the button should ignore clicks and offer nothing from the previous word.

ShowListenAndFillButton is an async void method that waits twice, first for the term audio and then for the combined word and term audio. After each wait it only asks whether the load was cancelled or the widget was disposed. Neither question covers the ordinary case where the widget is alive and well but the quiz has moved on. That is the root of the problem: a resumed call has no means of knowing that it is no longer the one that matters.

The hide case is the simplest to follow. HideListenAndFillButton sets _canClick to false, kills tweens on the transform and scales to zero. If Show is still waiting for audio, there is no Show tween to kill yet, so DOKill does nothing for it. When the load ends, canceled is false and IsDisposed is false, so the method goes on to DOScale towards _scale, and its OnComplete sets _canClick to true and runs the callback. The button returns after it was told to leave.

The overlapping case is subtler, because Show keeps its word and term in fields while it waits. Suppose Show runs for 山 with the term 火山, and then for 水 with the term 水果 while the first call is in its second wait. Both _word and _term now belong to 水. If the 山 load finishes last, the present tuple assignment writes the 火山 clip straight into _clickAudioClip, while the pinyin lookup and the index use 水 and 水果. The player sees one word and hears another, and two callbacks have been scheduled. If the first call is instead late in its first wait, it is _clip that ends up with the wrong audio.

There is a quieter form of the same fault even without overlapping calls. At the start of a round only the title is emptied. _clip, _clickAudioClip, the pinyin text and _canClick all keep whatever the previous round left. The mediator that owns this button uses the number returned by PlayWord, with 0 as its fallback when there is no button, so a request made during loading can probably still play the previous word and report that clip's length.

I want one notion of the current round, and a counter is the smallest thing that gives it. Show advances _round and remembers the value locally; Hide advances it as well. Every continuation then compares its own number with the field. In the example, 山 gets 1 and 水 gets 2. When the 山 load resumes, 1 is not 2 and it returns before writing anything, while the 水 load matches and proceeds. In the hide case Show holds 1, Hide makes the field 2, and the late load stops there.

Comparing the word instead of a number looks tempting, since _word is already there. It fails when the same word is shown twice in a row, and it says nothing about Hide, which does not change _word. Cancelling the loads is the other candidate, because the calls already go through SuppressCancellationThrow. But the third argument passed to the loaders is null, and I would have to check what it expects before relying on it. Even with cancellation, a load that has just completed could still resume afterwards, so a check after the wait is the dependable part.

The check must come before the fields are written, not merely after the wait. The present deconstruction assigns _clip and _clickAudioClip as part of the await statement itself, so a guard on the next line would come too late. I therefore receive both results in locals and copy them to the fields only once the round is confirmed. _clip is still set after the first load and _clickAudioClip after the second, so the order in which they become available within a live round does not change.

At the start of Show I clear both clips and the pinyin next to the title, and set _canClick to false. That makes the later assignment of false just before the tween redundant, since only a current tween's completion sets it to true, so it can go. The comment on _canClick speaks only of tweens and has to mention loading too. The visible consequence is that a button which is already on screen ignores clicks until its new word has arrived, which is what the player should get.

Tweens need the same care. A Show tween from round 1 can finish while round 2 is loading, and its OnComplete would re-enable clicks and run the old callback, so the completion handler also compares rounds. In the other direction, a Hide tween lasts half a second, and quick loads can bring Show to its DOScale before that ends, leaving two tweens pulling the scale in opposite directions. Calling DOKill immediately before the scale-in settles it. I do not kill at the start of Show, because that would freeze a half-shrunken button on screen for the length of the load.

SetClip has the same weakness on a smaller scale. It writes its result into _clickAudioClip whatever has happened in the meantime, and a cancelled load writes a default value. I let it remember the round at its start, drop the result if the round has changed or the load was cancelled, and leave an existing clip alone. The last condition matters because another path may set the clip while the reload is running, and a reload is only meant to fill an empty slot.

The change in callback behaviour deserves a sentence in the code, so Show gets a summary saying that the callback does not run when a later Show or Hide takes over. This agrees with what Hide already does to a running Show tween: killing it keeps OnComplete from firing. The mediator passes a callback to Show, and it should be checked that nothing there waits for it after hiding the button. The method signatures stay as they are.

A test should use loads it can finish by hand. It should hide during each of the two waits and expect no scale-in and no callback. It should show 山 and then 水, finish 山 last, and expect only the 水 clips and a single callback. It should also show the same word twice and expect one callback, which pins the counter against a word comparison. Finally, it should hide and immediately show with instant loads, and expect the scale to settle at _scale with clicks enabled.

@@ -30,9 +30,15 @@
         /// </summary>
         AudioClip _clip;
         /// <summary>
-        /// False while the button is scaling in or out, so clicks do nothing during tweens.
+        /// False while a round is loading and while the button is scaling in or out, so clicks do
+        /// nothing until the button is fully in.
         /// </summary>
         bool _canClick;
+        /// <summary>
+        /// Number of the current round. Show and Hide both move it on, so a load or tween that was
+        /// started earlier can tell that it is no longer wanted.
+        /// </summary>
+        int _round;
         string _term;
         UnitTestingProxy _proxy;
         TextMeshProUGUI _titleText;
@@ -68,8 +74,19 @@
             });
         }
 
+        /// <summary>
+        /// Starts a new round for the word and scales the button in once its audio is loaded. The
+        /// callback runs when the button is fully in. It does not run when a later Show or Hide
+        /// takes over first, when a load is cancelled or when the widget is disposed.
+        /// </summary>
         public async void ShowListenAndFillButton(string word, Action callback)
         {
+            // Nothing of the previous round may be clicked, played or shown while this one loads.
+            int round = ++_round;
+            _canClick = false;
+            _clip = null;
+            _clickAudioClip = null;
+            _pinYinText.text = "";
             _titleText.text = "";
             _word = word;
             string[] terms = _proxy.GetCurrentWordData(_word).Terms;
@@ -78,17 +95,20 @@
             _term = terms.Length >= 2
                 ? terms[UnityEngine.Random.Range(0, 2)]
                 : terms[0];
-            bool termCanceled;
-            (termCanceled, _clip) =
-                await  _resourceUtility.LoadWordTermAudio(_word, _term, null).SuppressCancellationThrow();
-            // After each await, the method stops if the load was cancelled or the widget was
-            // disposed, so no disposed text objects are touched.
-            if (termCanceled || IsDisposed) return;
-            bool canceled;
-            (canceled, _clickAudioClip) = await _resourceUtility
+            // The results go to locals first, so a late load cannot overwrite the clips of a newer
+            // round.
+            var (termCanceled, termClip) =
+                await _resourceUtility.LoadWordTermAudio(_word, _term, null).SuppressCancellationThrow();
+            // After each await, the method stops if the load was cancelled, the widget was disposed
+            // or the round has moved on, so no disposed text objects are touched and a superseded
+            // Show changes nothing.
+            if (termCanceled || IsDisposed || round != _round) return;
+            _clip = termClip;
+            var (canceled, clickClip) = await _resourceUtility
                 .LoadWordCombineTermAudio(_word, _term, null).SuppressCancellationThrow();
-            if (!canceled && !IsDisposed)
-            {
+            if (!canceled && !IsDisposed && round == _round)
+            {
+                _clickAudioClip = clickClip;
                 string[] pinyins = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy")
                     .GetTermPinyins(_word, _term);
                 var index = _term.IndexOf(_word);
@@ -106,9 +126,13 @@
                 _pinYinRect.anchoredPosition = _term.Length > 2
                     ? new Vector2(-59 + index * 59, 82)
                     : new Vector2(index == 0 ? -33 : 33, 82);
-                _canClick = false;
+                // A Hide tween may still be running when the clips load quickly; it would pull the
+                // scale towards zero against this one.
+                transform.DOKill();
                 transform.DOScale(_scale, 0.5f).SetLink(gameObject).OnComplete(() =>
                 {
+                    // The tween of an earlier Show can end while a newer round is loading.
+                    if (round != _round) return;
                     _canClick = true;
                     callback?.Invoke();
                 });
@@ -155,12 +179,24 @@
 
         async void SetClip(string word)
         {
-            (_, _clickAudioClip) = await _resourceUtility
+            int round = _round;
+            var (canceled, clip) = await _resourceUtility
                 .LoadWordCombineTermAudio(word, _term, null).SuppressCancellationThrow();
-        }
-
+            // A reload only fills an empty slot: it is dropped once the round has moved on, and it
+            // never replaces a clip that was set while it ran.
+            if (canceled || round != _round || _clickAudioClip != null) return;
+            _clickAudioClip = clip;
+        }
+
+        /// <summary>
+        /// Scales the button out and ends the current round, including a Show that is still
+        /// loading.
+        /// </summary>
         public void HideListenAndFillButton()
         {
+            // Moving the round on makes a Show that is still loading stop before it scales the
+            // button back in.
+            _round++;
             _canClick = false;
             // Killing the running Show tween keeps its OnComplete from setting _canClick back to
             // true after the button is hidden.
